Resizing the chart control starts a fresh render on every size change, so dragging a window edge flips to the progress page and launches one render after another, almost all at sizes nobody keeps. Please let a host ask the control to wait until resizing has settled, through a designer-visible ResizeRenderDelay property in milliseconds. At the default of 0 everything should behave as it does now, and negative values should be rejected. A waiting resize should be satisfied by any render that happens first, run at once if the delay is set back to 0, and be dropped when threads are cleaned up.

The size handler currently does two things: it calls the base implementation and then calls RefreshChartImage without any condition. RefreshChartImage, unless an error is latched, shows the progress page, sizes the chart to the control and starts a thread that renders at that size. That suits a single size change. During a drag, though, size changes arrive in bursts, and each one pays for a full render and throws the user back to the progress page. Only the last of those sizes matters.

I want the wait to be something a host opts into. The settings form docks this control with Fill, so it follows its parent's size, but I cannot assume every host wants a pause before the chart catches up. A public ResizeRenderDelay with a default of 0 keeps the immediate path exactly as it is, and a DefaultValue attribute keeps the designer from writing the property out when nobody has changed it. The category matches the other properties of the control.

For the waiting itself I choose a Windows Forms timer that is restarted on each size change. Sleeping at the start of the render thread is the obvious alternative, given that renders already run on their own threads, but it would still create one thread per size change and would need some way to recognise the stale ones. The forms timer ticks on the UI thread, where RefreshChartImage has to be anyway because it touches the progress page and reads the control's size.

Take five size changes 50 ms apart, at 0, 50, 100, 150 and 200 ms, with no error latched. Today that is five calls to RefreshChartImage and five render threads. With the delay at 300, every change stops and restarts the timer, so it ticks once, at roughly 500 ms, and one render starts at the final size. With the delay left at 0 the new branch is skipped and the same five renders start as before.

There is one visible consequence for a host that sets a delay. While the wait runs, nothing switches to the progress page, so whichever page was showing stays up until the tick. If that is the chart page, the user sees the previous image at its previous size for a moment. I think that is better than a flickering progress bar, and it is the reason the delay should be short in practice.

Other paths also lead to RefreshChartImage, and the settings form calls it directly. Such a render takes the current width and height, so it already covers any resize that is still waiting. I therefore stop the timer at the very top of RefreshChartImage, before the error check. The tick handler then needs nothing but that call, because the method makes the timer one-shot by itself. When an error is latched, the tick reaches the same early return a resize reaches today, and the error text is left alone.

Changing the property in the middle of a wait needs some care. A timer interval must be greater than zero, so only positive values can be passed on to it. If a host sets 0 while a resize is waiting, simply storing the value would leave that resize on the old schedule, so the setter renders straight away instead: with a delay of 300 and the property set to 0 after 120 ms, the render starts at 120 ms rather than 300. Moving from one positive value to another while waiting restarts the wait with the new length, which is what the timer does when its interval changes. A value such as -1 has no meaning, so it throws ArgumentOutOfRangeException before anything is stored.

CleanUpThreads has to know about the wait too. It aborts the render threads, and the settings form calls it; if a timer were still pending, its tick would start a brand new render just after the cleanup. Stopping the timer first closes that gap. The dropped resize is not made up later by itself, but the next render of any kind uses the size the control has by then.

For ownership I create the timer inside InitializeComponent with a components container, in the usual designer manner. The components field is declared but InitializeComponent does not start by creating it, so I do that there as well. Creating both before the first control means the timer exists by the time any layout code can change the size. Disposing the container releases the timer with it; I expect the control's Dispose already handles that field, and that is worth a quick check.

Tests should pin down that a delay of 0 still renders on each size change, that a burst under a positive delay raises OnProgressTabSelected once and only after the pause, and that an explicit RefreshChartImage during the wait leaves no second render behind. I would also cover setting 0 mid-wait, calling CleanUpThreads mid-wait, and the rejection of -1 with the old value kept. These need a running message loop, since the timer does not tick without one.

@@ -138,7 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// 0 renders on every size change. A positive value waits that long after the last one.
+        /// </summary>
+        [
+        Category("PELVAVIO Control Properties"),
+        Description("Milliseconds to wait after the last size change before rendering the chart again."),
+        DefaultValue(0)
+        ]
+        public int ResizeRenderDelay
+        {
+            get
+            {
+                return m_iResizeRenderDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resize delay cannot be negative.");
+                }
+                m_iResizeRenderDelay = value;
+                if (value > 0)
+                {
+                    this.tmrResize.Interval = value;
+                }
+                else if (this.tmrResize.Enabled)
+                {
+                    // A resize is still waiting under the old delay, so it is rendered now.
+                    this.RefreshChartImage();
+                }
+            }
+        }
+        private int m_iResizeRenderDelay = 0;
+
         private IContainer components;
+        private System.Windows.Forms.Timer tmrResize;
         private PELVAVIOTabControl pelvavioTabControl1;
         private TabPage tabProgess;
         private TabPage tabChart;
@@ -197,10 +232,12 @@
         /// <summary>
         /// Does nothing while an error is latched, so a resize does not overwrite the error text
         /// with a new render. Otherwise it shows the progress page, sizes the chart to this
-        /// control, and starts a thread that renders at that size.
+        /// control, and starts a thread that renders at that size. Either way, a resize still
+        /// waiting for ResizeRenderDelay is no longer pending afterwards.
         /// </summary>
         public void RefreshChartImage()
         {
+            this.tmrResize.Stop();
             if (m_bErrorOccurred)
             {
                 return;
@@ -249,12 +286,26 @@
         }
 
         /// <summary>
-        /// Every size change starts a new render at the new width and height.
+        /// Without a ResizeRenderDelay, every size change starts a new render at the new width and
+        /// height. With one, each size change restarts the wait, so only the last is rendered.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
+            if (m_iResizeRenderDelay > 0)
+            {
+                this.tmrResize.Stop();
+                this.tmrResize.Start();
+                return;
+            }
+
+            this.RefreshChartImage();
+        }
+
+        private void tmrResize_Tick(object sender, EventArgs e)
+        {
+            // RefreshChartImage stops the timer, so each wait ends in a single render.
             this.RefreshChartImage();
         }
 
@@ -293,10 +344,12 @@
 
         /// <summary>
         /// Aborts the latest render thread and any tracked thread still alive, empties the list,
-        /// and then asks the chart to stop its own threads.
+        /// and then asks the chart to stop its own threads. A resize still waiting for its delay is
+        /// dropped first, so it cannot start a new render afterwards.
         /// </summary>
         public void CleanUpThreads()
         {
+            this.tmrResize.Stop();
             if (this.m_thGetImageThread != null)
             {
                 if (this.m_thGetImageThread.IsAlive)
@@ -477,6 +530,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrResize = new System.Windows.Forms.Timer(this.components);
+            this.tmrResize.Tick += new System.EventHandler(this.tmrResize_Tick);
             this.pelvavioTabControl1 = new ELM.Wizards.PELVAVIOTabControl();
             this.tabProgess = new System.Windows.Forms.TabPage();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
